The player cannot repeat a track or clip by itself. A caller who replays from the MediaFinished handler gets sound and picture, yet PlayerIsPlaying then reports false. Add a repeat setting, off by default and kept across sources. While it is on, media being played restarts from the beginning at its end, still counts as playing, and raises no MediaFinished. Stopped or paused media must not restart.

When the element reaches its end, PlaybackEngineWMP_MediaEnded calls the MediaFinished subscribers and resets the flags only after they return. The comment there spells out the consequence: a handler that calls PlayerPlay ends with started false again. PlayerIsPlaying needs m_mediaIsStarted to be true and m_isPaused to be false, so a caller who builds repeat on top of MediaFinished has media running while the property says it is not. Any play/pause button driven by that property is probably wrong from the second pass on.

I could reset the flags before raising the event, so that a replaying handler keeps its state. That would change what every existing MediaFinished subscriber reads from PlayerIsPlaying during the call, and each caller would still have to write its own rewind. A setting on the player is narrower: it is false unless someone sets it, and with it false the end of media runs exactly the present path. I name it PlayerLoop to sit beside the other Player members. It goes on this class only, so code holding just the IPlayer interface would need that interface extended separately.

With looping on, the handler sets Position to zero, calls Play and returns before the event and the flag reset. The rewind matters because Play alone leaves the element at its end. Take a 30-second clip playing normally. Today, with a MediaFinished subscriber, its end raises the event and PlayerIsPlaying becomes false. With PlayerLoop true, the same end puts Position at 0, PlayerIsPlaying stays true and MediaFinished is silent. Setting PlayerLoop to false during the third pass lets that pass run out and then finish in the ordinary way.

The condition also asks for PlayerIsPlaying. The end event may arrive just after the caller has paused or stopped, and restarting then would go against what they asked for. If m_isPaused is true at that moment, the loop is skipped and the existing finish path runs, as it does now. The price is that looping depends on the started flag, which is probably only maintained when MediaStarted has a subscriber. I accept that, because PlayerIsPlaying already has the same dependence and the fallback is a normal MediaFinished rather than silence, but the property's documentation has to say so. The comment inside PlayerIsPlaying also needs mending, since an end no longer always makes it false.

Tests should pin down four cases: looping off still raises MediaFinished once; looping on raises none and leaves PlayerIsPlaying true with the position back near zero; an end arriving while paused does not restart; and switching the setting off mid-pass finishes at the next end. A source that cannot seek, such as a live stream, still has to be checked by hand, because the rewind may have no effect there.

@@ -138,12 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, media that reaches its end while playing starts again from the beginning,
+        /// and MediaFinished is not raised for that end. Off by default. A change takes effect the
+        /// next time the media reaches its end, and the value is kept when URL changes.
+        /// Looping relies on PlayerIsPlaying, so MediaStarted must have a handler; without one the
+        /// media finishes as usual.
+        /// </summary>
+        public bool PlayerLoop { get; set; }
+
         public bool PlayerIsPlaying
         {
             get
             {
                 // True only from a start until a pause, stop, end or failure; a paused player
-                // reports false.
+                // reports false. An end that PlayerLoop turns into a restart leaves it true.
                 return (this.m_mediaIsStarted && !this.m_isPaused);
             }
         }
@@ -315,8 +324,20 @@
 
         void PlaybackEngineWMP_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // The flags are reset only when a handler is attached and only after it returns, so a
-            // handler that calls PlayerPlay ends with started false again.
+            // A pause or stop made just before this event arrives leaves PlayerIsPlaying false, and
+            // the media must not start up again then.
+            if (this.PlayerLoop && this.PlayerIsPlaying)
+            {
+                // Play alone would leave the element at its end, so rewind first. The flags already
+                // describe a playing source and stay as they are.
+                this.Position = TimeSpan.Zero;
+                this.Play();
+                return;
+            }
+
+            // From here on the media has finished. The flags are reset only when a handler is
+            // attached and only after it returns, so a handler that calls PlayerPlay ends with
+            // started false again; PlayerLoop is the way to repeat the same source.
             if (this.MediaFinished != null)
             {
                 this.MediaFinished(this, e);
